The widget registry only reports widget ids across every open file at once. A caller that cares about a single workbook, such as the one behind the current call, has no way to ask for just that file's non-function ids. The rule that decides what counts as a non-function widget lives inside the aggregate property. The registry should answer both kinds of id list for one file, by path or by call context. Asking about a file it does not know should give an empty answer and should not register that file as a side effect.

Today the registry exposes two aggregate properties. AllNonFunctionWidgetIds walks every Widgets in Values and keeps the SchemaId of each widget whose Config is neither IsNewFormula() nor IsMetric(). AllFunctionWidgetIds concatenates each file's own Widgets.AllFunctionWidgetIds. Both cover every file and keep duplicates. Nothing narrows either list to one file, so "which ids does this workbook use" cannot be answered from the registry.

For function ids a caller could call For(file) and read AllFunctionWidgetIds on the result. That has a cost, because For is GetOrAdd: asking about a file that has never been seen creates and stores an empty Widgets for it, stamped with whatever Ctrl is current. A read-only question should not grow the registry, and that file would then show up in AllFiles. For non-function ids there is no per-file route at all. The filtering rule is written inline in the aggregate property's lambda, so a caller would have to copy that condition, and two copies can drift apart.

My plan is to pull the non-function rule into a private static helper that takes one Widgets and yields the matching SchemaIds. The aggregate property then calls it for each file, and so does the new single-file method. The rule lives in one place. The aggregate's result stays the same: same filter, same projection, same order, since AddRange still runs over Values in the same loop.

The per-file entry points use TryGetValue, not For. A known file gives its ids. An unknown file gives a new empty List<int> and adds nothing to the dictionary. The return type matches the aggregate properties, List<int>, so callers get the same shape. For the function list I copy the file's AllFunctionWidgetIds with ToList(). Handing back that Widgets' own list would let a caller's edits reach into the registry's data, and the aggregate property already copies through AddRange. Each per-file method also gets an ICallContext overload that forwards context.FilePath, matching the existing For(ICallContext) pair, because most call sites probably hold a context rather than a bare path.

I considered adding an optional file filter to the existing properties. Properties take no arguments, and turning them into methods would break callers. The interface that hands out FileWidgets exposes it as a plain property, and callers probably read AllNonFunctionWidgetIds as a property, so its name and shape stay as they are. Separate methods are the least disruptive choice.

On edge cases: keys use the ConcurrentDictionary's default comparer, which is ordinal and case-sensitive, so a path differing only in case counts as unknown, exactly as For would treat it. That is consistent and not something to change here. Because this is a ConcurrentDictionary, TryGetValue is safe against concurrent For calls. A file added just after the check simply reads as empty, which is fine for a snapshot. Duplicates inside one file are kept, as the aggregate keeps them. The file's header comment says the id lists walk every file's widgets, which stops being the whole truth, so I amend it to mention the per-file lists and that they never create an entry.

As an example, take two files, "A.xlsx" holding a plain widget with SchemaId 5 and a metric with SchemaId 7, and "B.xlsx" holding a plain widget with SchemaId 5. Under the current code the only answer is AllNonFunctionWidgetIds = [5, 5], with no way to tell which file contributed what. With the new methods, NonFunctionWidgetIds("A.xlsx") gives [5], NonFunctionWidgetIds("B.xlsx") gives [5], and the aggregate still gives [5, 5]. Calling NonFunctionWidgetIds("C.xlsx") gives [] and AllFiles still lists only A and B. Before, the closest workaround, For("C.xlsx"), would have added C.

Tests should pin down four things. The per-file lists must match the filter the aggregate uses, including the exclusion of metrics and new formulas. An unknown path must return empty and leave Count and AllFiles unchanged. The function list returned for a file must be a copy, so adding to it does not change what the file's Widgets reports afterwards. Finally, the aggregate properties must still give their old results for a multi-file registry.

@@ -2,7 +2,8 @@
  * Holds the per-file widget registry: a thread-safe map from file path to that file's Widgets. It
  * also provides a case-insensitive dictionary of flat function data and a helper for merging
  * dictionaries. For creates a file's Widgets on first use and hands it the registry's current
- * Ctrl. The id lists walk every file's widgets.
+ * Ctrl. The All* id lists walk every file's widgets; the per-file id lists read one file's widgets
+ * and never create an entry for a file the registry does not know.
  */
 using Talvezo.DotNet.Utils.Extensions;
 using System;
@@ -91,11 +92,20 @@
         {
             var ret = new List<int>();
             foreach (var widgets in Values)
-                ret.AddRange(widgets.Values.Where(a => !a.Config.IsNewFormula() && !a.Config.IsMetric()).Select(o => o.SchemaId));
+                ret.AddRange(NonFunctionIds(widgets));
 
             return ret;
         }
     }
+
+    /// <summary>
+    /// Gathers SchemaId from the widgets of one file whose config is neither a new formula nor a
+    /// metric. A file with no Widgets yet gives an empty list, and no Widgets is created for it.
+    /// </summary>
+    public List<int> NonFunctionWidgetIds(string file) =>
+        TryGetValue(file, out var widgets) ? NonFunctionIds(widgets).ToList() : new List<int>();
+
+    public List<int> NonFunctionWidgetIds(AddinInterfaces.Interfaces.ICallContext context) => NonFunctionWidgetIds(context.FilePath);
 
     public List<int> AllFunctionWidgetIds
     {
@@ -108,4 +118,17 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Function ids of one file, copied from that file's Widgets.AllFunctionWidgetIds. A file with
+    /// no Widgets yet gives an empty list, and no Widgets is created for it.
+    /// </summary>
+    public List<int> FunctionWidgetIds(string file) =>
+        TryGetValue(file, out var widgets) ? widgets.AllFunctionWidgetIds.ToList() : new List<int>();
+
+    public List<int> FunctionWidgetIds(AddinInterfaces.Interfaces.ICallContext context) => FunctionWidgetIds(context.FilePath);
+
+    // The single rule for which widgets count as non-function widgets.
+    private static IEnumerable<int> NonFunctionIds(Widgets widgets) =>
+        widgets.Values.Where(a => !a.Config.IsNewFormula() && !a.Config.IsMetric()).Select(o => o.SchemaId);
 }
